Every register row, every total row and every summary line carries the same family of figures: fees, base, civil base and tax, each as values 1, 2, 3 and Past. Copying and adding these figures is spelled out by hand, field by field, once for each case, so a single wrong suffix would compile and quietly put a wrong sum into the register. Please have the rules for copying and adding these amounts stated in one place for rows and summary alike. All existing members and all figures must stay exactly as they are, including additional rows leaving base values alone.

The register and the summary both work with one block of sixteen amounts: Fees, Base, CivilBase and Tax, each with the suffixes 1, 2, 3 and Past. TItem holds that block twice, once for the row's own values and once under the Total names, and TSummaryItem holds it a third time. All of these are separate auto-properties that share nothing but a naming pattern.

Because the properties are separate, every operation on the block is written out in full. AssignMainData copies sixteen values and AssignAddData copies eight. EnrichMainTotalSum adds sixteen and EnrichAddTotalSum adds eight. The three EnrichWith overloads of TSummaryItem add sixteen, eight and sixteen again. That is 88 hand-written statements, each naming the same field two or three times.

I find no wrong suffix in them today, so this is not a repair of a wrong figure. The weakness is that nothing would catch one. A line that adds aRec.Base2 into Base3 has matching types, compiles, and yields a believable number. These totals are what somebody compares with the report form, so a silent slip is the costly kind, and any change to the set of amounts has to be repeated through all seven methods.

The repetition has two levels, and I want a type for each. The lower level is one kind of amount with its four values, which I call TPeriodSums. The upper level is the four kinds together, which I call TAmounts. The pairing of suffixes then stands once in TPeriodSums.Plus, and the pairing of kinds once in the methods of TAmounts.

I consider a common base class for TItem and TSummaryItem, since both have properties named Fees1 to TaxPast. It does not go far enough: TItem has a second block under the Total names, and a base class can supply only one. Holding the amounts as a field lets TItem keep two instances, fOwn and fTotals, and TSummaryItem one, fAmounts. An array or dictionary indexed by kind and period would also remove the repetition, but it trades names the compiler checks for index numbers, which brings the same sort of slip back.

The public properties have to stay. Their names are probably bound to grid columns or read by other code, and I have no reason to make anyone follow a rename. So Fees1, TotalBase2, CivilBasePast and the rest keep their names, their Decimal? type and both accessors, and simply read and write the matching slot. This mapping is still written by hand, but each slot appears in one property, rather than again in every operation. The computed VTotal and VFees style properties next to them read those same properties, so they need no change.

The one real trap is the difference between main and additional rows. AssignAddData touches only fees and tax, and so do EnrichAddTotalSum and the EnrichWith overload taking an AddRec. It is tempting to run one full addition everywhere, on the grounds that missing bases are null anyway. That would make Stuff.NullableAdd run on two nulls for the bases, where today it is not called at all. It probably returns null then, but I would have to check, and I prefer not to depend on it.

So TAmounts gets two additions. AddFeesAndTax handles the two kinds an additional row has, and AddAll calls it and then handles the two bases. In the same way Assign has an overload for MainRec that sets all four kinds and one for AddRec that sets two and leaves the bases with whatever they had. That keeps the present behaviour, where AssignAddData leaves the base properties as they were, instead of blanking them.

Take two main rows with Fees1 of 100 and 50, both feeding one total row. At present TotalFees1 starts as null, EnrichMainTotalSum calls NullableAdd with null and 100, then with 100 and 50, and the result is 150, provided a null operand counts as absent. Under the new code fTotals.Fees is replaced by its Plus with the row's fOwn.Fees, which makes the same two calls for V1 with the same operands in the same order. TotalFees1 reads V1 and gives the same 150.

Now take an additional row with Fees1 of 30 and Tax1 of 4, passed to a fresh TSummaryItem. At present SubRecsCount becomes 1, Fees1 and Tax1 receive the sum of null and the row's value, and Base1 is never assigned, so it stays null. With the new code the counter line stays where it is, a TAmounts built from the AddRec goes through AddFeesAndTax, and Base and CivilBase in fAmounts are not written. Base1 is still null for the same reason as before, not because of how nulls happen to add up.

A total row can be enriched with itself, because the total and the source are both TItem and nothing in the method forbids passing the same object. This must not double anything. Since own values and totals live in two separate TAmounts objects, reading fOwn while writing fTotals is safe even then. Each object is created by a field initialiser, so two rows or two summary lines never share one. A shared instance would be a nasty fault, since enriching one line would then alter another.

TPeriodSums is a struct, because a register may have many rows and I do not want four more heap objects for each block. Mutable structs are risky when a copy is changed by accident, so Plus returns a new value rather than changing its operand, and the setters write straight through the fields of the TAmounts object, which is a class. The cost left over is two small objects per TItem, one per TSummaryItem, and a short-lived one for each record row added to the summary. I accept that for the simpler addition code.

Both types are private to the register class. No public or internal signature mentions them; they occur only in private fields and inside method bodies. AssignMainData, AssignAddData, the two total methods and the EnrichWith overloads keep their signatures, and the merge of a whole TSummaryItem still adds SubDocsCount and SubRecsCount after the amounts. The existing remarks on those methods, such as sixteen sums for a main row and only fees and tax for an additional one, remain true.

A test should give all sixteen fields of a MainRec different values, say 1 to 16, and check every property of the row by name, because equal values would hide a crossed slot. A second row with other values should then confirm each Total property and each summary property. A further case should set a base on a row, assign an additional row to it, and check that the base survives while fees and tax change. Last, merging one summary line into another should add sums and both counters and leave the source line as it was.

@@ -343,6 +343,82 @@
 		}
 
 		/// <summary>
+		/// One kind of amount: the values numbered 1, 2 and 3 plus the Past value. A struct, so the
+		/// rows of a long register need no separate object per kind.
+		/// </summary>
+		private struct TPeriodSums {
+			public Decimal? V1;
+			public Decimal? V2;
+			public Decimal? V3;
+			public Decimal? Past;
+
+			public TPeriodSums( Decimal? aV1, Decimal? aV2, Decimal? aV3, Decimal? aPast ) {
+				this.V1 = aV1;
+				this.V2 = aV2;
+				this.V3 = aV3;
+				this.Past = aPast;
+			}
+
+			/// <summary>
+			/// Returns the sum period by period; neither operand is changed.
+			/// </summary>
+			public TPeriodSums Plus( TPeriodSums aSrc ) {
+				return new TPeriodSums(
+					Stuff.NullableAdd( this.V1, aSrc.V1 ),
+					Stuff.NullableAdd( this.V2, aSrc.V2 ),
+					Stuff.NullableAdd( this.V3, aSrc.V3 ),
+					Stuff.NullableAdd( this.Past, aSrc.Past )
+				);
+			}
+		}
+
+		/// <summary>
+		/// The full set of amounts of a register row, a total row or a summary line; the only place
+		/// that knows how the amounts are copied from records and added up.
+		/// </summary>
+		private class TAmounts {
+			public TPeriodSums Fees;
+			public TPeriodSums Base;
+			public TPeriodSums CivilBase;
+			public TPeriodSums Tax;
+
+			public TAmounts() { }
+
+			public TAmounts( MainRec aRec ) { this.Assign( aRec ); }
+
+			public TAmounts( AddRec aRec ) { this.Assign( aRec ); }
+
+			public void Assign( MainRec aRec ) {
+				this.Fees = new TPeriodSums( aRec.Fees1, aRec.Fees2, aRec.Fees3, aRec.FeesPast );
+				this.Base = new TPeriodSums( aRec.Base1, aRec.Base2, aRec.Base3, aRec.BasePast );
+				this.CivilBase = new TPeriodSums( aRec.CivilBase1, aRec.CivilBase2, aRec.CivilBase3, aRec.CivilBasePast );
+				this.Tax = new TPeriodSums( aRec.Tax1, aRec.Tax2, aRec.Tax3, aRec.TaxPast );
+			}
+
+			/// <summary>
+			/// Add rows have no base values, so Base and CivilBase keep what they had.
+			/// </summary>
+			public void Assign( AddRec aRec ) {
+				this.Fees = new TPeriodSums( aRec.Fees1, aRec.Fees2, aRec.Fees3, aRec.FeesPast );
+				this.Tax = new TPeriodSums( aRec.Tax1, aRec.Tax2, aRec.Tax3, aRec.TaxPast );
+			}
+
+			public void AddAll( TAmounts aSrc ) {
+				this.AddFeesAndTax( aSrc );
+				this.Base = this.Base.Plus( aSrc.Base );
+				this.CivilBase = this.CivilBase.Plus( aSrc.CivilBase );
+			}
+
+			/// <summary>
+			/// For amounts that come from add rows; the base values are not touched at all.
+			/// </summary>
+			public void AddFeesAndTax( TAmounts aSrc ) {
+				this.Fees = this.Fees.Plus( aSrc.Fees );
+				this.Tax = this.Tax.Plus( aSrc.Tax );
+			}
+		}
+
+		/// <summary>
 		/// One register line: person data from the root record plus, on data lines, one main or add
 		/// tariff row; total lines also hold the sums of their group.
 		/// </summary>
@@ -385,22 +461,7 @@
 	        /// </summary>
 	        internal void AssignMainData( MainRec aRec ) {
 				this.TariffCode = aRec.Code;
-				this.Fees1 = aRec.Fees1;
-				this.Fees2 = aRec.Fees2;
-				this.Fees3 = aRec.Fees3;
-				this.FeesPast = aRec.FeesPast;
-				this.Base1 = aRec.Base1;
-				this.Base2 = aRec.Base2;
-				this.Base3 = aRec.Base3;
-				this.BasePast = aRec.BasePast;
-				this.CivilBase1 = aRec.CivilBase1;
-				this.CivilBase2 = aRec.CivilBase2;
-				this.CivilBase3 = aRec.CivilBase3;
-				this.CivilBasePast = aRec.CivilBasePast;
-				this.Tax1 = aRec.Tax1;
-				this.Tax2 = aRec.Tax2;
-				this.Tax3 = aRec.Tax3;
-				this.TaxPast = aRec.TaxPast;
+				this.fOwn.Assign( aRec );
 	        }
 
 	        /// <summary>
@@ -409,14 +470,7 @@
 	        /// </summary>
 	        internal void AssignAddData( AddRec aRec ) {
 				this.TariffCode = aRec.Code;
-				this.Fees1 = aRec.Fees1;
-				this.Fees2 = aRec.Fees2;
-				this.Fees3 = aRec.Fees3;
-				this.FeesPast = aRec.FeesPast;
-				this.Tax1 = aRec.Tax1;
-				this.Tax2 = aRec.Tax2;
-				this.Tax3 = aRec.Tax3;
-				this.TaxPast = aRec.TaxPast;
+				this.fOwn.Assign( aRec );
 	        }
 
 	        /// <summary>
@@ -424,37 +478,11 @@
 	        /// group, the total row included.
 	        /// </summary>
 	        internal void EnrichMainTotalSum( TItem aRec ) {
-				this.TotalFees1 = Stuff.NullableAdd( this.TotalFees1, aRec.Fees1 );
-				this.TotalFees2 = Stuff.NullableAdd( this.TotalFees2, aRec.Fees2 );
-				this.TotalFees3 = Stuff.NullableAdd( this.TotalFees3, aRec.Fees3 );
-				this.TotalFeesPast = Stuff.NullableAdd( this.TotalFeesPast, aRec.FeesPast );
-
-				this.TotalBase1 = Stuff.NullableAdd( this.TotalBase1, aRec.Base1 );
-				this.TotalBase2 = Stuff.NullableAdd( this.TotalBase2, aRec.Base2 );
-				this.TotalBase3 = Stuff.NullableAdd( this.TotalBase3, aRec.Base3 );
-				this.TotalBasePast = Stuff.NullableAdd( this.TotalBasePast, aRec.BasePast );
-
-				this.TotalCivilBase1 = Stuff.NullableAdd( this.TotalCivilBase1, aRec.CivilBase1 );
-				this.TotalCivilBase2 = Stuff.NullableAdd( this.TotalCivilBase2, aRec.CivilBase2 );
-				this.TotalCivilBase3 = Stuff.NullableAdd( this.TotalCivilBase3, aRec.CivilBase3 );
-				this.TotalCivilBasePast = Stuff.NullableAdd( this.TotalCivilBasePast, aRec.CivilBasePast );
-
-				this.TotalTax1 = Stuff.NullableAdd( this.TotalTax1, aRec.Tax1 );
-				this.TotalTax2 = Stuff.NullableAdd( this.TotalTax2, aRec.Tax2 );
-				this.TotalTax3 = Stuff.NullableAdd( this.TotalTax3, aRec.Tax3 );
-				this.TotalTaxPast = Stuff.NullableAdd( this.TotalTaxPast, aRec.TaxPast );
+				this.fTotals.AddAll( aRec.fOwn );
 	        }
 
 	        internal void EnrichAddTotalSum( TItem aRec ) {
-				this.TotalFees1 = Stuff.NullableAdd( this.TotalFees1, aRec.Fees1 );
-				this.TotalFees2 = Stuff.NullableAdd( this.TotalFees2, aRec.Fees2 );
-				this.TotalFees3 = Stuff.NullableAdd( this.TotalFees3, aRec.Fees3 );
-				this.TotalFeesPast = Stuff.NullableAdd( this.TotalFeesPast, aRec.FeesPast );
-
-				this.TotalTax1 = Stuff.NullableAdd( this.TotalTax1, aRec.Tax1 );
-				this.TotalTax2 = Stuff.NullableAdd( this.TotalTax2, aRec.Tax2 );
-				this.TotalTax3 = Stuff.NullableAdd( this.TotalTax3, aRec.Tax3 );
-				this.TotalTaxPast = Stuff.NullableAdd( this.TotalTaxPast, aRec.TaxPast );
+				this.fTotals.AddFeesAndTax( aRec.fOwn );
 	        }
 
 			/// <summary>
@@ -478,42 +506,47 @@
 			} }
 
 			public String TariffCode { get; set; }
-			public Decimal? Fees1 { get; set; }
-			public Decimal? Fees2 { get; set; }
-			public Decimal? Fees3 { get; set; }
-			public Decimal? FeesPast { get; set; }
-			public Decimal? Base1 { get; set; }
-			public Decimal? Base2 { get; set; }
-			public Decimal? Base3 { get; set; }
-			public Decimal? BasePast { get; set; }
-			public Decimal? CivilBase1 { get; set; }
-			public Decimal? CivilBase2 { get; set; }
-			public Decimal? CivilBase3 { get; set; }
-			public Decimal? CivilBasePast { get; set; }
-			public Decimal? Tax1 { get; set; }
-			public Decimal? Tax2 { get; set; }
-			public Decimal? Tax3 { get; set; }
-			public Decimal? TaxPast { get; set; }
-
-			public Decimal? TotalFees1 { get; set; }
-			public Decimal? TotalFees2 { get; set; }
-			public Decimal? TotalFees3 { get; set; }
-			public Decimal? TotalFeesPast { get; set; }
-
-			public Decimal? TotalBase1 { get; set; }
-			public Decimal? TotalBase2 { get; set; }
-			public Decimal? TotalBase3 { get; set; }
-			public Decimal? TotalBasePast { get; set; }
-
-			public Decimal? TotalCivilBase1 { get; set; }
-			public Decimal? TotalCivilBase2 { get; set; }
-			public Decimal? TotalCivilBase3 { get; set; }
-			public Decimal? TotalCivilBasePast { get; set; }
-
-			public Decimal? TotalTax1 { get; set; }
-			public Decimal? TotalTax2 { get; set; }
-			public Decimal? TotalTax3 { get; set; }
-			public Decimal? TotalTaxPast { get; set; }
+			// The row's own amounts and the running totals of its group are kept apart, since a
+			// total row is also enriched with itself.
+			private readonly TAmounts fOwn = new TAmounts();
+			private readonly TAmounts fTotals = new TAmounts();
+
+			public Decimal? Fees1 { get { return this.fOwn.Fees.V1; } set { this.fOwn.Fees.V1 = value; } }
+			public Decimal? Fees2 { get { return this.fOwn.Fees.V2; } set { this.fOwn.Fees.V2 = value; } }
+			public Decimal? Fees3 { get { return this.fOwn.Fees.V3; } set { this.fOwn.Fees.V3 = value; } }
+			public Decimal? FeesPast { get { return this.fOwn.Fees.Past; } set { this.fOwn.Fees.Past = value; } }
+			public Decimal? Base1 { get { return this.fOwn.Base.V1; } set { this.fOwn.Base.V1 = value; } }
+			public Decimal? Base2 { get { return this.fOwn.Base.V2; } set { this.fOwn.Base.V2 = value; } }
+			public Decimal? Base3 { get { return this.fOwn.Base.V3; } set { this.fOwn.Base.V3 = value; } }
+			public Decimal? BasePast { get { return this.fOwn.Base.Past; } set { this.fOwn.Base.Past = value; } }
+			public Decimal? CivilBase1 { get { return this.fOwn.CivilBase.V1; } set { this.fOwn.CivilBase.V1 = value; } }
+			public Decimal? CivilBase2 { get { return this.fOwn.CivilBase.V2; } set { this.fOwn.CivilBase.V2 = value; } }
+			public Decimal? CivilBase3 { get { return this.fOwn.CivilBase.V3; } set { this.fOwn.CivilBase.V3 = value; } }
+			public Decimal? CivilBasePast { get { return this.fOwn.CivilBase.Past; } set { this.fOwn.CivilBase.Past = value; } }
+			public Decimal? Tax1 { get { return this.fOwn.Tax.V1; } set { this.fOwn.Tax.V1 = value; } }
+			public Decimal? Tax2 { get { return this.fOwn.Tax.V2; } set { this.fOwn.Tax.V2 = value; } }
+			public Decimal? Tax3 { get { return this.fOwn.Tax.V3; } set { this.fOwn.Tax.V3 = value; } }
+			public Decimal? TaxPast { get { return this.fOwn.Tax.Past; } set { this.fOwn.Tax.Past = value; } }
+
+			public Decimal? TotalFees1 { get { return this.fTotals.Fees.V1; } set { this.fTotals.Fees.V1 = value; } }
+			public Decimal? TotalFees2 { get { return this.fTotals.Fees.V2; } set { this.fTotals.Fees.V2 = value; } }
+			public Decimal? TotalFees3 { get { return this.fTotals.Fees.V3; } set { this.fTotals.Fees.V3 = value; } }
+			public Decimal? TotalFeesPast { get { return this.fTotals.Fees.Past; } set { this.fTotals.Fees.Past = value; } }
+
+			public Decimal? TotalBase1 { get { return this.fTotals.Base.V1; } set { this.fTotals.Base.V1 = value; } }
+			public Decimal? TotalBase2 { get { return this.fTotals.Base.V2; } set { this.fTotals.Base.V2 = value; } }
+			public Decimal? TotalBase3 { get { return this.fTotals.Base.V3; } set { this.fTotals.Base.V3 = value; } }
+			public Decimal? TotalBasePast { get { return this.fTotals.Base.Past; } set { this.fTotals.Base.Past = value; } }
+
+			public Decimal? TotalCivilBase1 { get { return this.fTotals.CivilBase.V1; } set { this.fTotals.CivilBase.V1 = value; } }
+			public Decimal? TotalCivilBase2 { get { return this.fTotals.CivilBase.V2; } set { this.fTotals.CivilBase.V2 = value; } }
+			public Decimal? TotalCivilBase3 { get { return this.fTotals.CivilBase.V3; } set { this.fTotals.CivilBase.V3 = value; } }
+			public Decimal? TotalCivilBasePast { get { return this.fTotals.CivilBase.Past; } set { this.fTotals.CivilBase.Past = value; } }
+
+			public Decimal? TotalTax1 { get { return this.fTotals.Tax.V1; } set { this.fTotals.Tax.V1 = value; } }
+			public Decimal? TotalTax2 { get { return this.fTotals.Tax.V2; } set { this.fTotals.Tax.V2 = value; } }
+			public Decimal? TotalTax3 { get { return this.fTotals.Tax.V3; } set { this.fTotals.Tax.V3 = value; } }
+			public Decimal? TotalTaxPast { get { return this.fTotals.Tax.Past; } set { this.fTotals.Tax.Past = value; } }
 
 			/// <summary>
 			/// Every V total is null on a row that is not a total row; on a total row, Q adds the
@@ -612,25 +645,27 @@
 				return this.TariffCode;
 	        } }
 
-			public Decimal? Fees1 { get; set; }
-			public Decimal? Fees2 { get; set; }
-			public Decimal? Fees3 { get; set; }
-			public Decimal? FeesPast { get; set; }
-
-			public Decimal? Base1 { get; set; }
-			public Decimal? Base2 { get; set; }
-			public Decimal? Base3 { get; set; }
-			public Decimal? BasePast { get; set; }
-
-			public Decimal? CivilBase1 { get; set; }
-			public Decimal? CivilBase2 { get; set; }
-			public Decimal? CivilBase3 { get; set; }
-			public Decimal? CivilBasePast { get; set; }
-
-			public Decimal? Tax1 { get; set; }
-			public Decimal? Tax2 { get; set; }
-			public Decimal? Tax3 { get; set; }
-			public Decimal? TaxPast { get; set; }
+			private readonly TAmounts fAmounts = new TAmounts();
+
+			public Decimal? Fees1 { get { return this.fAmounts.Fees.V1; } set { this.fAmounts.Fees.V1 = value; } }
+			public Decimal? Fees2 { get { return this.fAmounts.Fees.V2; } set { this.fAmounts.Fees.V2 = value; } }
+			public Decimal? Fees3 { get { return this.fAmounts.Fees.V3; } set { this.fAmounts.Fees.V3 = value; } }
+			public Decimal? FeesPast { get { return this.fAmounts.Fees.Past; } set { this.fAmounts.Fees.Past = value; } }
+
+			public Decimal? Base1 { get { return this.fAmounts.Base.V1; } set { this.fAmounts.Base.V1 = value; } }
+			public Decimal? Base2 { get { return this.fAmounts.Base.V2; } set { this.fAmounts.Base.V2 = value; } }
+			public Decimal? Base3 { get { return this.fAmounts.Base.V3; } set { this.fAmounts.Base.V3 = value; } }
+			public Decimal? BasePast { get { return this.fAmounts.Base.Past; } set { this.fAmounts.Base.Past = value; } }
+
+			public Decimal? CivilBase1 { get { return this.fAmounts.CivilBase.V1; } set { this.fAmounts.CivilBase.V1 = value; } }
+			public Decimal? CivilBase2 { get { return this.fAmounts.CivilBase.V2; } set { this.fAmounts.CivilBase.V2 = value; } }
+			public Decimal? CivilBase3 { get { return this.fAmounts.CivilBase.V3; } set { this.fAmounts.CivilBase.V3 = value; } }
+			public Decimal? CivilBasePast { get { return this.fAmounts.CivilBase.Past; } set { this.fAmounts.CivilBase.Past = value; } }
+
+			public Decimal? Tax1 { get { return this.fAmounts.Tax.V1; } set { this.fAmounts.Tax.V1 = value; } }
+			public Decimal? Tax2 { get { return this.fAmounts.Tax.V2; } set { this.fAmounts.Tax.V2 = value; } }
+			public Decimal? Tax3 { get { return this.fAmounts.Tax.V3; } set { this.fAmounts.Tax.V3 = value; } }
+			public Decimal? TaxPast { get { return this.fAmounts.Tax.Past; } set { this.fAmounts.Tax.Past = value; } }
 
 			/// <summary>
 			/// Q adds the 1, 2 and 3 values; Y also adds the Past value.
@@ -654,25 +689,7 @@
 			public void EnrichWith( MainRec aRec ) {
 				this.SubRecsCount++;
 
-				this.Fees1 = Stuff.NullableAdd( this.Fees1, aRec.Fees1 );
-				this.Fees2 = Stuff.NullableAdd( this.Fees2, aRec.Fees2 );
-				this.Fees3 = Stuff.NullableAdd( this.Fees3, aRec.Fees3 );
-				this.FeesPast = Stuff.NullableAdd( this.FeesPast, aRec.FeesPast );
-
-				this.Base1 = Stuff.NullableAdd( this.Base1, aRec.Base1 );
-				this.Base2 = Stuff.NullableAdd( this.Base2, aRec.Base2 );
-				this.Base3 = Stuff.NullableAdd( this.Base3, aRec.Base3 );
-				this.BasePast = Stuff.NullableAdd( this.BasePast, aRec.BasePast );
-
-				this.CivilBase1 = Stuff.NullableAdd( this.CivilBase1, aRec.CivilBase1 );
-				this.CivilBase2 = Stuff.NullableAdd( this.CivilBase2, aRec.CivilBase2 );
-				this.CivilBase3 = Stuff.NullableAdd( this.CivilBase3, aRec.CivilBase3 );
-				this.CivilBasePast = Stuff.NullableAdd( this.CivilBasePast, aRec.CivilBasePast );
-
-				this.Tax1 = Stuff.NullableAdd( this.Tax1, aRec.Tax1 );
-				this.Tax2 = Stuff.NullableAdd( this.Tax2, aRec.Tax2 );
-				this.Tax3 = Stuff.NullableAdd( this.Tax3, aRec.Tax3 );
-				this.TaxPast = Stuff.NullableAdd( this.TaxPast, aRec.TaxPast );
+				this.fAmounts.AddAll( new TAmounts( aRec ) );
 			}
 
 			/// <summary>
@@ -681,15 +698,7 @@
 			public void EnrichWith( AddRec aRec ) {
 				this.SubRecsCount++;
 
-				this.Fees1 = Stuff.NullableAdd( this.Fees1, aRec.Fees1 );
-				this.Fees2 = Stuff.NullableAdd( this.Fees2, aRec.Fees2 );
-				this.Fees3 = Stuff.NullableAdd( this.Fees3, aRec.Fees3 );
-				this.FeesPast = Stuff.NullableAdd( this.FeesPast, aRec.FeesPast );
-
-				this.Tax1 = Stuff.NullableAdd( this.Tax1, aRec.Tax1 );
-				this.Tax2 = Stuff.NullableAdd( this.Tax2, aRec.Tax2 );
-				this.Tax3 = Stuff.NullableAdd( this.Tax3, aRec.Tax3 );
-				this.TaxPast = Stuff.NullableAdd( this.TaxPast, aRec.TaxPast );
+				this.fAmounts.AddFeesAndTax( new TAmounts( aRec ) );
 			}
 
 			/// <summary>
@@ -697,25 +706,7 @@
 			/// as they were.
 			/// </summary>
 			public void EnrichWith( TSummaryItem aItem ) {
-				this.Fees1 = Stuff.NullableAdd( this.Fees1, aItem.Fees1 );
-				this.Fees2 = Stuff.NullableAdd( this.Fees2, aItem.Fees2 );
-				this.Fees3 = Stuff.NullableAdd( this.Fees3, aItem.Fees3 );
-				this.FeesPast = Stuff.NullableAdd( this.FeesPast, aItem.FeesPast );
-
-				this.Base1 = Stuff.NullableAdd( this.Base1, aItem.Base1 );
-				this.Base2 = Stuff.NullableAdd( this.Base2, aItem.Base2 );
-				this.Base3 = Stuff.NullableAdd( this.Base3, aItem.Base3 );
-				this.BasePast = Stuff.NullableAdd( this.BasePast, aItem.BasePast );
-
-				this.CivilBase1 = Stuff.NullableAdd( this.CivilBase1, aItem.CivilBase1 );
-				this.CivilBase2 = Stuff.NullableAdd( this.CivilBase2, aItem.CivilBase2 );
-				this.CivilBase3 = Stuff.NullableAdd( this.CivilBase3, aItem.CivilBase3 );
-				this.CivilBasePast = Stuff.NullableAdd( this.CivilBasePast, aItem.CivilBasePast );
-
-				this.Tax1 = Stuff.NullableAdd( this.Tax1, aItem.Tax1 );
-				this.Tax2 = Stuff.NullableAdd( this.Tax2, aItem.Tax2 );
-				this.Tax3 = Stuff.NullableAdd( this.Tax3, aItem.Tax3 );
-				this.TaxPast = Stuff.NullableAdd( this.TaxPast, aItem.TaxPast );
+				this.fAmounts.AddAll( aItem.fAmounts );
 
 				this.SubDocsCount += aItem.SubDocsCount;
 				this.SubRecsCount += aItem.SubRecsCount;
